The diy host writes one bundle zip per id, but nothing lets me look at what a bundle actually carries. The bundles command only says whether an id is loaded and how often it is retained. When a change behaves unexpectedly, for example when the dress clears the bottom, I cannot see the part, add type, asset type or mutex list that was written, short of unpacking the file by hand. I want a diy command that takes an id and prints its bundle file's entries, manifest and info, with the enum values shown by name. It should work without a character.

DiyScene.Write builds each bundle as a zip holding manifest.json, "<id>_info.json" and, for the texture, "<id>.png". It places the file at Path.Combine(BundleFolder, id + ".bundle") and returns the file:// link. Info writes the enums as integers, so the info JSON holds things like "part" and "mutex" only as numbers. On the command side, the bundles verb prints "loaded, retained N" or "not loaded" per id, and nothing reads the written files back. So the data that decides how a part is attached, which add type it uses and which parts it pushes out is never visible from the command line. That is the gap.

I want a verb, bundle ID, that opens the bundle file for that id and prints three lines. The first lists the zip entries with their uncompressed sizes. The second gives the manifest text exactly as written. The third gives the info with role, part, add, type and mutex, each enum cast back to its name. Names matter here because the point is to read the configuration, and a bare number like "part":4 means nothing without looking up the enum.

The path has to match Write's exactly. Rather than repeat the "<id>.bundle" naming inside DiyCommands, I move it into a public DiyScene.BundlePath(id) and make Write use it. Write's behaviour stays the same, since BundlePath returns the same Path.Combine(BundleFolder, id + ".bundle") it computed inline. BundleFolder is still recomputed from persistentDataPath on each access. Another option is to ask DIYAssetLibary for the asset data, but that reports the SDK's view after loading, not the file as written. It also would not work for an id that was never requested. Reading the zip shows exactly what the host produced.

For parsing the info I use System.Text.Json from the standard library, with JsonDocument and its property getters. Every info string comes from Info, so it always has role, part, add, type and mutex, and a hand-written scan would be fragile for no gain. The import has to be added at the top. The zip is opened with ZipFile.OpenRead from System.IO.Compression, which the file already uses for writing. A small helper reads one entry as UTF-8 text, matching how Write encoded it.

Errors follow the file's existing split. A missing argument already gives a CommandError through Arg. A missing file also becomes a CommandError ("no bundle file for 'ID'"), because it is a wrong argument rather than a fault. It also becomes a CommandError if ClearAllPersistentFiles removes the folder, which is probably possible but still has to be checked. A bundle missing one of the two text entries also raises a CommandError naming the entry. Anything deeper, such as a corrupt zip (InvalidDataException) or malformed JSON, reaches the generic catch in Run and goes to Debug.LogException. That matches how a bad number in timeout is treated.

The verb has to be registered in three places, or it silently misbehaves. Run forwards only words found in Verbs, so without "bundle" there the line would go to the common commands. The guard at the top of Execute throws "no character", when there is no character, for any verb not in its allow-list. Reading a file on disk needs no character, so "bundle" goes into that list next to "bundles". Finally the switch needs its case, which calls the helper with Arg(words, 1).

Help gets one line. The existing entries pad the command part to 41 characters, so "bundle ID" is followed by 32 spaces before the description. The Program's usage text prints DiyCommands.Help, so the new line shows up there as well with no other change.

Take "bundle diy_dress_01". Today "bundle" is not in Verbs, so the line goes to the common commands, which probably reject it as unknown. After the change it echoes "> bundle diy_dress_01" and then prints "bundle diy_dress_01: manifest.json … bytes, diy_dress_01_info.json … bytes". The manifest line follows, with "BundleName":"diy_dress_01" and the Prefab asset. Last comes "info: role DIYGirl, part Top, add Static, type Prefab, mutex Bottom", because WriteBundles gives the dress the Top part, Static add and a mutex of Bottom.

Take "bundle diy_tex_freckles". The entries line now has three entries, the third being diy_tex_freckles.png. The manifest's second asset reads "File":"diy_tex_freckles.png", and the info line reads "part Head, add None, type Texture, mutex none". The "none" comes from the empty mutex array, which every bundle but the dress shares, so an empty list prints as a word instead of an empty tail.

Edge cases: ids are case-sensitive file names, so "bundle DIY_DRESS_01" reports no bundle file on case-sensitive file systems even though the verb itself matches in any case. A bundle written by an earlier run is still readable, because Write deletes and recreates each file on every build, so the file always reflects the latest Build. The using blocks close both the archive and the JsonDocument, so the file is not held open against the next Build's File.Delete.

Nothing else changes. The bundles command keeps its output, Write returns the same link, and DiyScene.Build, SetIdentity, Layer and the DiyCommands constructor keep their signatures, so Program and the tests compile and behave as before. The new public BundlePath only adds to DiyScene's surface.

A test should pin down three things. First, "bundle diy_dress_01" prints the info line with "part Top, add Static, type Prefab, mutex Bottom". Second, "bundle diy_tex_freckles" lists the png entry and "type Texture, mutex none". Third, "bundle nope" prints "error: no bundle file for 'nope'" and "bundle" alone prints the needs-more-arguments error. It should also check that the command runs after "destroy", when there is no current character.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using DIYAvatar;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -156,12 +157,18 @@
             return Write(prefab.name, Info(part, add, DIYAssetType.Prefab, mutex), null);
         }
 
+        /// <summary>
+        /// Where the bundle with this id is written: "&lt;id&gt;.bundle" in BundleFolder. The bundle
+        /// command reads the same path back.
+        /// </summary>
+        public static string BundlePath(string id) => Path.Combine(BundleFolder, id + ".bundle");
+
         /// <summary>The bundle file "&lt;id&gt;.bundle"; its link is the file:// URL.</summary>
         static string Write(string id, string info, byte[] png)
         {
             // ZipFile.Open in Create mode fails on an existing file, so a bundle left by an
             // earlier run is deleted first; File.Delete does nothing when there is no file.
-            var path = Path.Combine(BundleFolder, id + ".bundle");
+            var path = BundlePath(id);
             File.Delete(path);
             // For "diy_hair_02" the result is
             // {"BundleName":"diy_hair_02","Assets":[{"Keys":["diy_hair_02_info"],"File":"diy_hair_02_info.json"},{"Keys":["diy_hair_02"],"Prefab":"diy_hair_02"}]}.
@@ -456,6 +463,7 @@
             "create FILE [PATH]                       DIYArtisan.CreateCharacter from FILE on a new object (or the root object PATH)\n" +
             "destroy | cancel                         DIYManager.DestroyCharacter / DIYArtisan.CancelAllGenerating()\n" +
             "release unused|all | bundles             release asset bundles / print each id's load state and retain count\n" +
+            "bundle ID                                print the bundle file ID's entries, manifest and info (enum names)\n" +
             "clearcache | timeout SECONDS             DIYArtisan.ClearAllPersistentFiles() / SetRequestTimeout(SECONDS)\n" +
             "debug None|Error|Warning|Log             DIYArtisan.SetDebugLevel\n" +
             "colour PART LIT SHADE                    the colour entity's SetColor and Apply (RRGGBBAA)\n" +
@@ -471,7 +479,7 @@
         /// every other line goes to the common commands. The list has to stay in step with
         /// Execute's cases.
         /// </summary>
-        static readonly string[] Verbs = { "change", "body", "clear", "value", "data", "info", "avatar", "create", "destroy", "cancel", "release", "bundles", "clearcache", "timeout", "debug", "help",
+        static readonly string[] Verbs = { "change", "body", "clear", "value", "data", "info", "avatar", "create", "destroy", "cancel", "release", "bundles", "bundle", "clearcache", "timeout", "debug", "help",
             "colour", "tint", "texture", "materials", "defaultcolor", "preset", "apply", "print", "shape", "emoji", "optimize", "springs", "bounds", "ready", "collect", "blend" };
 
         readonly TextWriter output;
@@ -541,7 +549,7 @@
             var body = character?.transform.Find("Body_mesh")?.GetComponent<SkinnedMeshRenderer>();
             // Only these verbs run without a character; every other verb needs Current, its root
             // or its body.
-            if (character == null && !new[] { "avatar", "create", "destroy", "cancel", "release", "bundles", "clearcache", "timeout", "debug", "help", "ready", "blend" }.Contains(verb))
+            if (character == null && !new[] { "avatar", "create", "destroy", "cancel", "release", "bundles", "bundle", "clearcache", "timeout", "debug", "help", "ready", "blend" }.Contains(verb))
             {
                 throw new CommandError("no character");
             }
@@ -605,6 +613,10 @@
                     {
                         Write(data.ID + ": " + (data.Info == null ? "not loaded" : "loaded, retained " + data.GetAssetDic().Values.Sum(a => a.GetRefCount())));
                     }
+                    break;
+                case "bundle":
+                    // This reads the file as DiyScene wrote it, whether or not the SDK has loaded it.
+                    Bundle(Arg(words, 1));
                     break;
                 case "clearcache":
                     DIYArtisan.ClearAllPersistentFiles();
@@ -785,6 +797,47 @@
             }, target, progress => Write("progress " + progress.ToString("0.00", CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Reads the bundle file DiyScene wrote for the id: one line with its entries and their
+        /// sizes, the manifest as written, and the info with its enum values by name.
+        /// </summary>
+        void Bundle(string id)
+        {
+            var path = DiyScene.BundlePath(id);
+            // An id that was never written, or a file removed since, is an argument problem and
+            // prints as an "error:" line; a corrupt zip or info still goes to Debug.LogException.
+            if (!File.Exists(path))
+            {
+                throw new CommandError("no bundle file for '" + id + "'");
+            }
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                Write("bundle " + id + ": " + string.Join(", ", zip.Entries.Select(e => e.FullName + " " + e.Length + " bytes")));
+                Write("manifest: " + Text(zip, "manifest.json"));
+                using (var info = JsonDocument.Parse(Text(zip, id + "_info.json")))
+                {
+                    // The info stores the enums as integers; they are cast back so the line shows
+                    // their names, and an empty mutex list prints as "none".
+                    var data = info.RootElement;
+                    var mutex = data.GetProperty("mutex").EnumerateArray().Select(m => ((DIYPartType)m.GetInt32()).ToString()).ToArray();
+                    Write("info: role " + data.GetProperty("role").GetString() + ", part " + (DIYPartType)data.GetProperty("part").GetInt32()
+                        + ", add " + (DIYAddType)data.GetProperty("add").GetInt32() + ", type " + (DIYAssetType)data.GetProperty("type").GetInt32()
+                        + ", mutex " + (mutex.Length > 0 ? string.Join(" ", mutex) : "none"));
+                }
+            }
+        }
+
+        static string Text(ZipArchive zip, string name)
+        {
+            // Write encodes both text entries as UTF-8; a bundle without the entry is reported by
+            // its name.
+            var entry = zip.GetEntry(name) ?? throw new CommandError("bundle has no " + name);
+            using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         void Info(DIYCharacter character)
         {
             var animator = character.GetComponent<Animator>();
